When something hits the play object, the collision handler reads the other object's tag once per branch of a long if/else chain. The "Land" branch does two jobs: it shortens the shot lock time and picks a sound. That makes the rule for the lock time hard to see and adding a new surface error-prone. The "_EmisColor" shader name is typed out in several places, and stopping the animations looks each component up twice. This should read cleanly and be easy to extend, with no change in behaviour: the same lock times, sounds, colours and animation stops as today.

The collision handler takes the first contact point and moves and plays the touch effect. It then sets `ShotLockOnTime` to 1.5 and walks an if/else-if chain that compares `collision.gameObject.tag` against seven literals. The first branch, "Land", also overwrites the lock time with 0.05 before playing its sound. "Wall" has an empty body, and the final else plays the generic `CrashSoundEvent`. The chain repeats the tag read in every condition. It also mixes two decisions: how long the shot lock lasts, and which sound to play. To know the lock time for a given tag you have to notice the default assignment above the chain and then the override buried inside one branch.

I want to separate the two decisions. The lock time depends only on whether the tag is "Land", so I can say that in a single conditional assignment. The sound choice is a pure mapping from tag to a `SoundSystemClass` call, and a `switch` on the tag expresses that directly. Each case then does one thing. "Wall" becomes an explicit case that only breaks, with a comment saying it is deliberately silent. The `default` case carries the generic crash sound and keeps the existing comment about untagged objects.

I read the tag once into a local. I name it `hitTag` rather than `tag`, because `tag` is an inherited member of the component and a local of that name would shadow it and confuse readers.

Ordering matters a little. Today, for a "Land" hit, the lock time is written twice (1.5, then 0.05) before `Crash_LandSoundEvent` runs. For every other tag it is written once, as 1.5, before the sound. With the conditional assignment the lock time is written once, with the final value, and still before any sound call. Nothing observes the intermediate 1.5 for Land, because it is overwritten a few lines later inside the same method. So the end state is identical. The comment above it, "1.5 s is the lock time for every tag except Land, which shortens it to 0.05", stays true word for word.

Here are two examples. A hit on an object tagged "Land" currently ends with `ShotLockOnTime` at 0.05 and `Crash_LandSoundEvent` called. Under the new lines `hitTag == "Land"` gives 0.05 and the "Land" case calls the same method. A hit on an object tagged "Wall" currently leaves 1.5 and calls nothing. Under the new lines the conditional gives 1.5 and the "Wall" case breaks without a call. An untagged object reports "Untagged", which matches no literal. It falls through to the final else today and to `default` afterwards, and `CrashSoundEvent` runs either way.

The second piece of duplication is the emission property name. "_EmisColor" appears when reading the colour from `ImagePlan[0]`, when pushing it to `TouchEffColar`, and when greying out the pieces in `Boom_PlayObjectPlanChange`. A typo in any one of them would silently read or write a different, nonexistent shader property. Unity does not complain about that; it just returns a default colour or does nothing. A private const next to the fields removes that risk. The value is exactly the same string, so the materials are addressed as before. The scene setup code that writes "_EmisColor" on the player image uses its own literal and does not depend on this class's constant, so it keeps working and still feeds the colour that `Start` reads.

The third spot is `Boom_PlayObjectAniStop`, which calls `GetComponent<Animation>()` once for the null test and again for `Stop()`. I store the result in a local and test and stop that. Unity's overloaded equality on components means `ani != null` behaves exactly like the old comparison, including for destroyed components. `GameManager` calls this method through `PlayObjectSettingClass`, and it keeps its name and signature. I leave the `for` loops and the `<= Length - 1` bounds alone. They are odd but correct, and rewriting them would widen the change without removing any real duplication.

I consider pulling the sound switch into its own private method. I decide against it, because the switch is only used from this one handler and moving it would just add indirection. I also leave the repeated `GameManager.Instance` lookups as they are. The public `manager` field could be reassigned by other code or may not be set yet in some setups, so replacing the singleton access with it would be a behavioural change, not a tidy-up.

I also check the edge cases. `switch` on a null string goes to `default`, the same as the old chain, where every equality with null was false and the else ran. Unity never hands back a null tag anyway. Only the first contact point is used, and `ShotOnOff` still gates everything. `OnCollisionStay`, the visibility callbacks and the `ImagePlan[0]` requirement in `Start` are untouched. Nothing public is renamed or re-typed, so `PlayObjectSettingClass` and the scene setup that assigns `ImagePlan` still compile.

A play-mode test should pin the lock time and the sound for each tag. "Land" should give 0.05 and the land sound. "NormalBox", "Pipe", "Can", "RubberBox" and "Circle" should give 1.5 and their specific sounds. "Wall" should give 1.5 and no sound, and any other tag should give 1.5 and the generic crash sound. A second check should confirm that after `Boom_PlayObjectPlanChange` every piece's "_EmisColor" reads (0.3, 0.3, 0.3, 1). It should also confirm that `Boom_PlayObjectAniStop` tolerates a piece without an `Animation` component.

@@ -14,14 +14,17 @@
     public GameManager manager;
     public GameObject[] ImagePlan;
 
+    // Shader property that carries the emission colour on the ImagePlan and touch effect materials.
+    const string EmisColorName = "_EmisColor";
+
     void Start()
     {
         manager = GameManager.Instance;
         GameManager.Instance.PlayObjectSettingClass = this;
 
         // ImagePlan must hold at least one element with a MeshRenderer.
-        GameManager.Instance.PlayObjectColor = ImagePlan[0].GetComponent<MeshRenderer>().material.GetColor("_EmisColor");
-        GameManager.Instance.TouchEffColar.GetComponent<Renderer>().material.SetColor("_EmisColor", GameManager.Instance.PlayObjectColor);
+        GameManager.Instance.PlayObjectColor = ImagePlan[0].GetComponent<MeshRenderer>().material.GetColor(EmisColorName);
+        GameManager.Instance.TouchEffColar.GetComponent<Renderer>().material.SetColor(EmisColorName, GameManager.Instance.PlayObjectColor);
     }
 
     void OnCollisionEnter(Collision collision)
@@ -36,41 +39,37 @@
             GameManager.Instance.TouchEff.transform.position = new Vector3(collisionpoint.x, collisionpoint.y, GameManager.Instance.TouchEff.transform.position.z);
 
             // 1.5 s is the lock time for every tag except Land, which shortens it to 0.05.
-            GameManager.Instance.ShotLockOnTime = 1.5f;
+            string hitTag = collision.gameObject.tag;
+            GameManager.Instance.ShotLockOnTime = (hitTag == "Land") ? 0.05f : 1.5f;
 
-            if (collision.gameObject.tag == "Land")
+            switch (hitTag)
             {
-                GameManager.Instance.ShotLockOnTime = 0.05f;
-                GameManager.Instance.SoundSystemClass.Crash_LandSoundEvent();
-            }
-            else if (collision.gameObject.tag == "NormalBox")
-            {
-                GameManager.Instance.SoundSystemClass.Crash_NormalBoxSoundEvent();
-            }
-            else if (collision.gameObject.tag == "Pipe")
-            {
-                GameManager.Instance.SoundSystemClass.Crash_PipeSoundEvent();
-            }
-            else if (collision.gameObject.tag == "Can")
-            {
-                GameManager.Instance.SoundSystemClass.Crash_TrashCanSoundEvent();
-            }
-            else if (collision.gameObject.tag == "RubberBox")
-            {
-                GameManager.Instance.SoundSystemClass.Crash_RubberBoxEvent();
-            }
-            else if (collision.gameObject.tag == "Circle")
-            {
-                GameManager.Instance.SoundSystemClass.Crash_CircleSoundEvent();
-            }
-            else if (collision.gameObject.tag == "Wall")
-            {
-            }
-            else
-            {
-                // Any tag not listed above, including an untagged object, gets the generic crash
-                // sound. Wall is matched above only so that it stays silent.
-                GameManager.Instance.SoundSystemClass.CrashSoundEvent();
+                case "Land":
+                    GameManager.Instance.SoundSystemClass.Crash_LandSoundEvent();
+                    break;
+                case "NormalBox":
+                    GameManager.Instance.SoundSystemClass.Crash_NormalBoxSoundEvent();
+                    break;
+                case "Pipe":
+                    GameManager.Instance.SoundSystemClass.Crash_PipeSoundEvent();
+                    break;
+                case "Can":
+                    GameManager.Instance.SoundSystemClass.Crash_TrashCanSoundEvent();
+                    break;
+                case "RubberBox":
+                    GameManager.Instance.SoundSystemClass.Crash_RubberBoxEvent();
+                    break;
+                case "Circle":
+                    GameManager.Instance.SoundSystemClass.Crash_CircleSoundEvent();
+                    break;
+                case "Wall":
+                    // Wall is matched only so that it stays silent.
+                    break;
+                default:
+                    // Any tag not listed above, including an untagged object, gets the generic crash
+                    // sound.
+                    GameManager.Instance.SoundSystemClass.CrashSoundEvent();
+                    break;
             }
         }
     }
@@ -104,7 +103,7 @@
         for (int m = 0; m <= (ImagePlan.Length - 1); ++m)
         {
             // Every piece gets the same fixed grey emission.
-            ImagePlan[m].GetComponent<Renderer>().material.SetColor("_EmisColor", new Color(0.3f, 0.3f, 0.3f, 1.0f));
+            ImagePlan[m].GetComponent<Renderer>().material.SetColor(EmisColorName, new Color(0.3f, 0.3f, 0.3f, 1.0f));
         }
     }
 
@@ -112,9 +111,10 @@
     {
         for (int m = 0; m <= (ImagePlan.Length - 1); ++m)
         {
-            if (ImagePlan[m].GetComponent<Animation>() != null)
+            Animation ani = ImagePlan[m].GetComponent<Animation>();
+            if (ani != null)
             {
-                ImagePlan[m].GetComponent<Animation>().Stop();
+                ani.Stop();
             }
         }
     }
